A [LinkTo] member only receives rows from a comma-separated id column when it is declared exactly as List<X>. If the member is declared as an array (X[]), a list interface (IList<X>, IReadOnlyList<X>, ICollection<X>, IReadOnlyCollection<X>, IEnumerable<X>), or a concrete class derived from List<X>, linking finds nothing. The member is then set to null, wiping any initializer, and no warning is given. All of these declarations should receive the named rows, in id order with unknown ids skipped, exactly as List<X> does today. A single-row member must behave as it does now.

For each [LinkTo] source field, Inital reads the id column as a string. It skips empty values and "0", and otherwise hands the linker whatever Resolve returns. Resolve has two paths. If the target type is generic and its definition is List<>, it creates that list, splits the ids on commas, trims each one, looks it up as the element type and adds every hit. In every other case it calls Get(target, ids) with the whole string as one id.

That second path is the problem. It is the only fallback for anything that is not literally List<X>. Take a row with a field Item[] rewards, linked from a column holding "a, b". Get(typeof(Item[]), "a, b") finds no table keyed by Item[]. It also finds no table whose key IsSubclassOf Item[], so it returns null. The linker then writes null into the array field.

An IReadOnlyList<Item> target, or a class ItemList : List<Item>, ends up the same way. The first fails because IsGenericType holds but the definition is not List<>. The second fails because ItemList is not generic at all. In both cases any value the field was initialised with is replaced by null, and OnAfterItemParse later sees null where it probably expects a collection. None of this is logged, because GetLinks did find the target member.

I want collection targets to be recognised by their shape, not by one exact type. I will add a small static helper that returns the element type of a fillable collection target, or null for anything that should keep the single-row path. It recognises single-dimension arrays, the common generic list and enumerable interfaces, and concrete, non-abstract classes that implement IList, have a public parameterless constructor and implement IList<X>. List<X> falls into the last group with element X, so today's case is still handled, by the same Activator.CreateInstance(target) as now.

Resolve then picks the container. For a concrete class it creates the target itself, as it already does. For an interface it creates a List<X>, which satisfies all five of those interfaces, so the linker can assign it. For an array it first collects into a List<X> and then copies into an array of exactly that length. The array's length therefore equals the number of ids that were found. The split, trim and skip-unknown loop stays the same for all of them.

I considered a narrower approach: extend the existing condition with an IsArray check and a few more generic definitions. That would still miss derived list classes, and it would push the container choice into the same expression. A separate helper keeps the "is this a collection, and of what" question apart from the filling. It also leaves Resolve's single-row branch word for word what it is now.

The helper has to be strict, or real single-row targets would be caught by it. A string target is neither an array nor an interface and does not implement IList, so it stays on the Get path. A plain row class is caught only if it implements IList and also exposes IList<X>, which a row type is very unlikely to do. Multi-dimensional arrays return null, because the ids cannot sensibly fill them. Non-generic interfaces such as IEnumerable return null too, because no element type is known.

Here are the example values. With a column "a, b,zz" and only a and b present: an Item[] target gets null today and a two-element array afterwards. An IReadOnlyList<Item> target gets null today and a List<Item> holding a and b afterwards. A List<Item> target gets the same list in both cases. A single-row Item target with "a" gets the row a in both cases. A column of "0" or an empty string still skips the member entirely, because that check in Inital comes before Resolve and is unchanged.

One edge stays as it is. If the element type is an interface, Get only matches an exact table key or a key that IsSubclassOf the interface, so it finds nothing. Such a target now gets an empty collection rather than null. That is at least consistent with List<X> when no id matches, and improving Get's matching is a separate matter. I also need to update the comments that describe linking: the file header, the Inital summary, which says a comma list fills a list, and the note beside the Link call. Together they should say that collection targets always receive a collection, possibly empty, while a single target that matches no row still receives null.

A test should give one row type several [LinkTo] members, declared as List<Item>, Item[], IReadOnlyList<Item>, IEnumerable<Item> and a List<Item> subclass, all linked from "a, b,zz". After Inital, each should contain exactly a then b, in that order, and the array should have length two. A second row whose columns are "0" should keep its initial values. A single Item member linked to an unknown id should still come back null.

@@ -2,8 +2,9 @@
  * Keeps a map from each row type to its table and answers lookups by type and id, falling back to
  * the tables of subclasses. The constructor, or RestAsync later, fills the map through the
  * overridable ReadData and then runs Inital. Inital must run after every table is loaded, because
- * links point across tables. It logs row counts, resolves [LinkTo] id columns into row objects,
- * and finally lets rows finish their own setup with this manager and the resource provider.
+ * links point across tables. It logs row counts, resolves [LinkTo] id columns into row objects or
+ * collections of them (lists, arrays and list interfaces), and finally lets rows finish their own
+ * setup with this manager and the resource provider.
  */
 using System;
 using System.Collections;
@@ -101,7 +102,8 @@
 
         /// <summary>
         /// Fills every [LinkTo] target with the rows its id column names (a comma list fills a
-        /// list), then calls OnAfterItemParse on each row that has it.
+        /// list, an array, a list interface such as IReadOnlyList&lt;T&gt; or a class derived from
+        /// List&lt;T&gt;), then calls OnAfterItemParse on each row that has it.
         /// </summary>
         protected void Inital()
         {
@@ -121,7 +123,8 @@
                         // untouched.
                         if (string.IsNullOrEmpty(ids) || ids == "0")
                             continue;
-                        // A single id that matches no row passes null to the linker.
+                        // A single id that matches no row passes null to the linker. A collection
+                        // target always gets a collection, empty when no id matches.
                         link.linker.Link(item, Resolve(link.target, ids));
                     }
                 }
@@ -137,21 +140,50 @@
 
         private object Resolve(Type target, string ids)
         {
-            if (target.IsGenericType && target.GetGenericTypeDefinition() == typeof(List<>))
-            {
-                // For a List<X> target, each id is trimmed and unknown ids are skipped: "a, b,zz"
-                // gives rows a and b when zz is not found.
-                var list = (IList)Activator.CreateInstance(target);
-                var element = target.GetGenericArguments()[0];
-                foreach (var id in ids.Split(','))
-                {
-                    var value = Get(element, id.Trim());
-                    if (value != null)
-                        list.Add(value);
-                }
+            var element = GetCollectionElement(target);
+            if (element == null)
+                return Get(target, ids);
+            // For a collection target, each id is trimmed and unknown ids are skipped: "a, b,zz"
+            // gives rows a and b when zz is not found. Arrays and interfaces are filled through a
+            // List<X>; a concrete list class is created as itself.
+            var list = target.IsArray || target.IsInterface
+                ? (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(element))
+                : (IList)Activator.CreateInstance(target);
+            foreach (var id in ids.Split(','))
+            {
+                var value = Get(element, id.Trim());
+                if (value != null)
+                    list.Add(value);
+            }
+            if (!target.IsArray)
                 return list;
-            }
-            return Get(target, ids);
+            var array = Array.CreateInstance(element, list.Count);
+            list.CopyTo(array, 0);
+            return array;
+        }
+
+        /// <summary>
+        /// Returns the element type when the target can be filled from a comma list, or null when
+        /// the target takes a single row.
+        /// </summary>
+        private static Type GetCollectionElement(Type target)
+        {
+            if (target.IsArray)
+                return target.GetArrayRank() == 1 ? target.GetElementType() : null;
+            if (target.IsInterface)
+            {
+                if (!target.IsGenericType)
+                    return null;
+                var definition = target.GetGenericTypeDefinition();
+                return definition == typeof(IList<>) || definition == typeof(ICollection<>) || definition == typeof(IEnumerable<>)
+                    || definition == typeof(IReadOnlyList<>) || definition == typeof(IReadOnlyCollection<>)
+                    ? target.GetGenericArguments()[0]
+                    : null;
+            }
+            if (target.IsAbstract || !typeof(IList).IsAssignableFrom(target) || target.GetConstructor(Type.EmptyTypes) == null)
+                return null;
+            var listInterface = target.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IList<>));
+            return listInterface?.GetGenericArguments()[0];
         }
 
         private static IEnumerable<(FieldInfo source, ILinker linker, Type target)> GetLinks(Type type)
